Converting a single sale summary always carries over the weighted totals of the open, previous overdue, current overdue and future open groups, in both currencies. A caller that wants to hand on only the plain figures, without probability-adjusted ones, has to know all eight properties and reset them afterwards. Callers should be able to ask for a single summary to be converted without its weighted totals, in either direction, with those totals left unset on the result and everything else copied as now. Existing calls must keep giving the full set of figures. Array conversions stay as they are.

Both single-summary conversions build the target with one object initializer, and that initializer takes everything. For the open, previous overdue, current overdue and future open groups it copies the named value, the two plain totals and the two weighted totals in one go. That makes eight weighted properties per direction, and the caller has no say in whether they come along.

The weighted totals are a different kind of figure from the plain ones. Judging by the name, they are probably the plain totals scaled by the likelihood of the sale, so they express a forecast and not an amount. A consumer that shows or forwards only actual amounts has a fair reason to want them absent. Today it must take the full conversion and then reset OpenWeightedBaseCurrency, OpenWeightedOwnCurrency and their six counterparts by hand, and it is easy to miss one when the list is spread over four groups.

I want the choice to sit in the conversion itself, because that is the place that already knows the full property list. A second form of each single-summary method takes a bool named includeWeighted. The existing one-argument forms stay with the same signature and simply call the new form with true, so what callers write today still compiles and still asks for every figure.

I consider an optional parameter on the existing methods and decide against it. It looks shorter, but it changes the signature of the method: assemblies already compiled against the one-argument form would no longer find it, and code that passes the method as a delegate would stop matching. A separate overload avoids both problems at the cost of a one-line forwarding body.

I also consider a flags type that selects any combination of groups. The structure of the figures invites it, since the properties fall neatly into sold, lost, open and so on. But it would split nearly every assignment into its own condition, and the need I can actually see in these lines is the division between plain and weighted totals, which cuts across the groups. A single bool says exactly that and leaves room for something richer if it is ever wanted.

Inside the method there are two ways to leave the figures out: copy them all and then clear eight of them, or not copy them to begin with. I prefer the second. Clearing means writing some neutral value, which forces me to decide what that is for the property type. Not assigning leaves whatever a newly built summary has, and it never puts the unwanted figure on the target at all. So the four weighted pairs move out of the initializer into one block guarded by includeWeighted, placed right after it.

Take a source with OpenTotalBaseCurrency 1000 and OpenWeightedBaseCurrency 400. Under the present lines ToServices84(source) gives a target with 1000 and 400, and there is no way to ask for anything else. Under the new lines the same call passes true, enters the guarded block and again gives 1000 and 400. ToServices84(source, false) copies the 1000 in the initializer, skips the block, and leaves OpenWeightedBaseCurrency at its initial value, which is 0 if the property is a plain numeric type.

Position matters because both methods end by passing the target to an overload that takes source and target. The existing comment says this runs after all figures are set, so the guarded block has to come before that call, or the full conversion would present an incomplete target at that point. With false, that overload receives a target without weighted totals but still gets the whole source. If it copies weighted figures on its own account, they would reappear, so its body still has to be checked. It probably does nothing of the sort, given that these lines already assign the totals themselves.

Overload resolution deserves a thought, since that last step uses the same method name with two arguments. Its second argument is a summary object and the new one is a bool, so source.ToServices84(target) cannot bind to the new form by accident, and a call with true or false matches the new form exactly. The null check stays at the top of the new form. A null source therefore returns null whichever value is passed, and through the one-argument form as well.

The reverse direction gets the same treatment. Offering the choice only one way would leave the two methods with different shapes for no good reason, and the comment in the reverse method insists that they mirror each other. That comment needs care, though: it ties an unchanged round trip to identical property lists. Once weighted totals can be skipped, a round trip is complete only when they are included in both directions, and the comment has to say so.

A few other comments would turn inaccurate. The header and the forward method speak of a two-argument overload, which becomes ambiguous when the new form also has two arguments, so I describe it by what it takes. The remarks that every figure is set before the last step hold only for the figures that were requested. The arrays probably go through the one-argument methods for each element; those still give full figures, and a caller that wants a trimmed list can convert the elements one at a time.

A test should fill every figure with a distinct value and check three things in each direction. The one-argument call and the call with true should both carry all values. The call with false should carry the currencies, the named values and the plain totals, while all eight weighted totals equal those of a newly constructed summary. Distinct values matter here, because they expose a base and own currency mix-up among the moved assignments that equal values would hide. A null source with false should return null.

@@ -4,7 +4,8 @@
  * previous overdue, current overdue and future open groups. Each group has a value named after it
  * plus totals in both the base currency and the own currency. The open, overdue and future open
  * groups also carry weighted totals in both currencies. Nothing is recalculated: every number is
- * copied as is, and then the target goes to a two-argument overload.
+ * copied as is, and then the target goes to an overload that takes source and target. A single
+ * summary can also be converted without its weighted totals, which then stay unset on the target.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -14,6 +15,16 @@
         /// Returns null for a null summary instead of a summary with zeroed figures.
         /// </summary>
         public static SaleSummary ToServices84(this ZenreTix.CRM.Services.SaleSummary source)
+        {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Converts with a choice about the weighted totals. When includeWeighted is false, the
+        /// eight weighted totals of the open, previous overdue, current overdue and future open
+        /// groups are left unset on the result; all other figures are copied as usual.
+        /// </summary>
+        public static SaleSummary ToServices84(this ZenreTix.CRM.Services.SaleSummary source, bool includeWeighted)
         {
             if(source == null)
             {
@@ -35,39 +46,53 @@
                 Open = source.Open,
                 OpenTotalBaseCurrency = source.OpenTotalBaseCurrency,
                 OpenTotalOwnCurrency = source.OpenTotalOwnCurrency,
-                OpenWeightedBaseCurrency = source.OpenWeightedBaseCurrency,
-                OpenWeightedOwnCurrency = source.OpenWeightedOwnCurrency,
                 PreviousOverdue = source.PreviousOverdue,
                 PreviousOverdueTotalBaseCurrency = source.PreviousOverdueTotalBaseCurrency,
                 PreviousOverdueTotalOwnCurrency = source.PreviousOverdueTotalOwnCurrency,
-                PreviousOverdueWeightedBaseCurrency = source.PreviousOverdueWeightedBaseCurrency,
-                PreviousOverdueWeightedOwnCurrency = source.PreviousOverdueWeightedOwnCurrency,
                 CurrentOverdue = source.CurrentOverdue,
                 CurrentOverdueTotalBaseCurrency = source.CurrentOverdueTotalBaseCurrency,
                 CurrentOverdueTotalOwnCurrency = source.CurrentOverdueTotalOwnCurrency,
-                CurrentOverdueWeightedBaseCurrency = source.CurrentOverdueWeightedBaseCurrency,
-                CurrentOverdueWeightedOwnCurrency = source.CurrentOverdueWeightedOwnCurrency,
                 FutureOpen = source.FutureOpen,
                 FutureOpenTotalBaseCurrency = source.FutureOpenTotalBaseCurrency,
                 FutureOpenTotalOwnCurrency = source.FutureOpenTotalOwnCurrency,
-                FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency,
-                FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency,
             };
-            // Runs after all figures are set, so the two-argument overload sees the complete set
-            // of totals.
+            // Skipped totals are never assigned, so they keep the value a new summary starts with.
+            if(includeWeighted)
+            {
+                target.OpenWeightedBaseCurrency = source.OpenWeightedBaseCurrency;
+                target.OpenWeightedOwnCurrency = source.OpenWeightedOwnCurrency;
+                target.PreviousOverdueWeightedBaseCurrency = source.PreviousOverdueWeightedBaseCurrency;
+                target.PreviousOverdueWeightedOwnCurrency = source.PreviousOverdueWeightedOwnCurrency;
+                target.CurrentOverdueWeightedBaseCurrency = source.CurrentOverdueWeightedBaseCurrency;
+                target.CurrentOverdueWeightedOwnCurrency = source.CurrentOverdueWeightedOwnCurrency;
+                target.FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency;
+                target.FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency;
+            }
+            // Runs after all requested figures are set, so the overload that takes source and
+            // target sees every total the caller asked for.
             source.ToServices84(target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.SaleSummary FromServices84(this SaleSummary source)
         {
+            return FromServices84(source, true);
+        }
+
+        /// <summary>
+        /// Reverse conversion with the same choice: when includeWeighted is false, the eight
+        /// weighted totals are left unset on the result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleSummary FromServices84(this SaleSummary source, bool includeWeighted)
+        {
             if(source == null)
             {
                 return null;
             }
-            // Inverse of the forward initializer with the same property list. Keeping both lists
-            // identical is what lets a summary come back unchanged from a round trip, apart from
-            // anything the two-argument overloads do.
+            // Inverse of the forward method with the same property list. Keeping both lists
+            // identical is what lets a summary come back unchanged from a round trip, as long as
+            // the weighted totals are included both ways, and apart from anything the overloads
+            // that take source and target do.
             var target = new ZenreTix.CRM.Services.SaleSummary
             {
                 BaseCurrency = source.BaseCurrency,
@@ -81,25 +106,28 @@
                 Open = source.Open,
                 OpenTotalBaseCurrency = source.OpenTotalBaseCurrency,
                 OpenTotalOwnCurrency = source.OpenTotalOwnCurrency,
-                OpenWeightedBaseCurrency = source.OpenWeightedBaseCurrency,
-                OpenWeightedOwnCurrency = source.OpenWeightedOwnCurrency,
                 PreviousOverdue = source.PreviousOverdue,
                 PreviousOverdueTotalBaseCurrency = source.PreviousOverdueTotalBaseCurrency,
                 PreviousOverdueTotalOwnCurrency = source.PreviousOverdueTotalOwnCurrency,
-                PreviousOverdueWeightedBaseCurrency = source.PreviousOverdueWeightedBaseCurrency,
-                PreviousOverdueWeightedOwnCurrency = source.PreviousOverdueWeightedOwnCurrency,
                 CurrentOverdue = source.CurrentOverdue,
                 CurrentOverdueTotalBaseCurrency = source.CurrentOverdueTotalBaseCurrency,
                 CurrentOverdueTotalOwnCurrency = source.CurrentOverdueTotalOwnCurrency,
-                CurrentOverdueWeightedBaseCurrency = source.CurrentOverdueWeightedBaseCurrency,
-                CurrentOverdueWeightedOwnCurrency = source.CurrentOverdueWeightedOwnCurrency,
                 FutureOpen = source.FutureOpen,
                 FutureOpenTotalBaseCurrency = source.FutureOpenTotalBaseCurrency,
-                FutureOpenTotalOwnCurrency = source.FutureOpenTotalOwnCurrency,
-                FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency,
-                FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency
+                FutureOpenTotalOwnCurrency = source.FutureOpenTotalOwnCurrency
             };
-            // Called last, after every figure has been copied back.
+            if(includeWeighted)
+            {
+                target.OpenWeightedBaseCurrency = source.OpenWeightedBaseCurrency;
+                target.OpenWeightedOwnCurrency = source.OpenWeightedOwnCurrency;
+                target.PreviousOverdueWeightedBaseCurrency = source.PreviousOverdueWeightedBaseCurrency;
+                target.PreviousOverdueWeightedOwnCurrency = source.PreviousOverdueWeightedOwnCurrency;
+                target.CurrentOverdueWeightedBaseCurrency = source.CurrentOverdueWeightedBaseCurrency;
+                target.CurrentOverdueWeightedOwnCurrency = source.CurrentOverdueWeightedOwnCurrency;
+                target.FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency;
+                target.FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency;
+            }
+            // Called last, after every requested figure has been copied back.
             source.FromServices84(target);
             return target;
         }
